The task tab header states its rules more than once. Whether a task list is unlocked is worked out separately when the tab picks its area, when it chooses its first look and when it is clicked. The claimable check counts every task only to ask whether there is at least one. Anyone changing the unlock rule has to find every copy, and a missed one would let a tab look open yet refuse clicks. State each rule once and make the set-up code easier to read. Tabs must look and behave exactly as today.

The tab has one question it keeps asking: is this task list open to the player yet? The answer is always the reached level plus one compared with the list's unlock level, using greater-or-equal. That expression is written out in full three times. Init uses it on each area while walking the areas, uses it again on the bound list to choose the first look, and ui_btnClick uses it to decide whether a click selects the tab.

Today the copies agree, so nothing is visibly broken. The weakness is what happens next time somebody touches the rule. The plus one and the inclusive comparison are both easy to get slightly wrong, and the places are far enough apart that a change to one does not draw the eye to the others. If Init and ui_btnClick ever disagreed, a tab could be drawn as open and still turn the click away, or look locked and be selectable.

So the first step is a small private static predicate, IsUnlocked, that takes the list to test. It has to take a parameter and not simply read areaData, because the walk in Init tests each candidate area before it is bound, while the other two places test the one already bound. With the parameter, all three share the same line. The cast of the unlock level to int moves along with the comparison, so the arithmetic is the same as before.

The second awkward spot is RefreshHint. It keeps a counter, adds one for every task whose goal is met and which is not yet claimed, and then only checks whether the counter is above zero. The number itself goes nowhere. What the method really needs is a yes or no, so I ask that directly in HasClaimableTask, which returns true at the first match and false when the loop runs out. RefreshHint is then one call to Change that picks between the two state names.

An early return does mean the tasks after the first claimable one are no longer examined. GetTaskCompleted and IsTaskFinished read like plain queries, so skipping later calls is probably harmless, but it is the one assumption worth confirming before merging. If IsTaskFinished did some bookkeeping of its own, the full walk would have to stay. The order of the two tests is kept: the claimed check runs first, and the goal check runs only for tasks that are not claimed.

Take a list of four tasks where the first is claimed, the second is finished but unclaimed, the third is unfinished and the fourth is finished and unclaimed. The present code walks all four, ends with num equal to 2 and changes to "hint". The new code skips the first, returns true on the second and also changes to "hint". If all four are claimed, the counter stays at 0 today and the state becomes "unLock"; the new loop falls through to false and gives "unLock" as well. An empty list takes that same route in both versions.

The third piece is the area walk itself, which sits inside a switch case and takes up most of Init, while the daily case is a single assignment. I move it into BindCurrentArea, so that both cases read as one short step. The comment that explains why the last unlocked area wins goes with the loop, since that is where a reader will need it.

I am deliberately not turning that walk into a search that returns an area. It does two things at once: it binds areaData, and for unlocked areas only it also assigns rwCurAreaTaskData on the panel. A returned value would lose the difference between an unlocked area and the locked fallback, and the panel must not receive the fallback. The assignment also happens once per unlocked area, and as I have not checked whether setting it triggers anything, I leave that sequence alone. The fallback compares the field with null, so an area bound by an earlier Init still counts; a fresh local would quietly alter that too.

With a reached level of 4 and areas that unlock at 1, 5 and 9, the comparison is 5 against each. The first two pass and the third fails, so areaData ends on the area that unlocks at 5, and the panel gets the same one. With a reached level of 0 and areas at 3 and 6, neither passes, areaData keeps the first on a fresh tab, and the panel is never assigned. Both results are the same before and after, because the loop body differs only in calling the predicate.

Nothing public moves. Init, RefreshHint, ui_btnClick, Deselect and the type field keep their names and signatures, which matters because Ui_Task switches on type and calls Deselect on its current tab. RefreshHint still does not test the lock itself; adding that would be tempting now that the predicate exists, but it would change what a direct call does, so I leave it out.

A test should pin the boundary first: a list whose unlock level equals the reached level plus one is open, and one level higher is locked, both for the look after Init and for a click. Next come the two area cases above, including that the panel's area stays untouched when nothing is unlocked. Last, the hint should appear with exactly one claimable task placed at the end of the list, which would catch a loop that gives up too early.

@@ -21,33 +21,27 @@
         /// Tab index passed to Init: 0 for area tasks, 1 for daily tasks.
         /// </summary>
         public int type;
+
+        // A task list opens once the reached level plus one is at least its unlock level.
+        private static bool IsUnlocked(Vals_Task.AreaTaskCfg taskCfg)
+        {
+            return Game_SaveLoad.rwReachLevel + 1 >= (int)taskCfg._unLockLevel;
+        }
+
         public void Init(Vals_Task.AreaTask data, int index)
         {
             type = index;
             switch (index)
             {
                 case 0:
-                    // Walks areas in order; the last unlocked one wins and also becomes the
-                    // panel's current area data.
-                    foreach (var item in data._areaTask)
-                    {
-                        if (Game_SaveLoad.rwReachLevel + 1 >= (int)item._unLockLevel)
-                        {
-                            areaData = item;
-                            _root.rwCurAreaTaskData = item;
-                        }
-                        else if (areaData == null)
-                        {
-                            areaData = item;
-                        }
-                    }
+                    BindCurrentArea(data);
                     break;
                 case 1:
                     areaData = data._dayTask;
                     break;
             }
             // If no area is unlocked, areaData holds the first area and the tab shows as locked.
-            if (Game_SaveLoad.rwReachLevel + 1 >= (int)areaData._unLockLevel)
+            if (IsUnlocked(areaData))
             {
                 RefreshHint();
             }
@@ -59,31 +53,26 @@
 
         public void RefreshHint()
         {
-            // Counts tasks whose goal is met but which are not yet claimed; one is enough to show
-            // the hint state.
-            int num = 0;
+            _uiState.Change(HasClaimableTask() ? "hint" : "unLock");
+        }
+
+        // True as soon as one task has its goal met but is not yet claimed.
+        private bool HasClaimableTask()
+        {
             foreach (var item in areaData._taskList)
             {
-                if (!Game_SaveLoad.GetTaskCompleted((int)item._taskId))
+                if (!Game_SaveLoad.GetTaskCompleted((int)item._taskId) && Vals_Task.cfg.IsTaskFinished(item))
                 {
-                    if (Vals_Task.cfg.IsTaskFinished(item))
-                        num++;
+                    return true;
                 }
             }
-            if (num > 0)
-            {
-                _uiState.Change("hint");
-            }
-            else
-            {
-                _uiState.Change("unLock");
-            }
+            return false;
         }
 
         public void ui_btnClick()
         {
             // Locked tabs show a tip with the unlock level instead of being selected.
-            if (Game_SaveLoad.rwReachLevel + 1 >= (int)areaData._unLockLevel)
+            if (IsUnlocked(areaData))
             {
                 _uiState.Change("select");
                 _root.ClickTitleBtn(this);
@@ -98,5 +87,23 @@
         {
             RefreshHint();
         }
+
+        // Walks areas in order; the last unlocked one wins and also becomes the panel's current
+        // area data.
+        private void BindCurrentArea(Vals_Task.AreaTask data)
+        {
+            foreach (var item in data._areaTask)
+            {
+                if (IsUnlocked(item))
+                {
+                    areaData = item;
+                    _root.rwCurAreaTaskData = item;
+                }
+                else if (areaData == null)
+                {
+                    areaData = item;
+                }
+            }
+        }
     }
 }
